The console forwarding loses most of what a page tells us. Only the first argument of a console call reaches the application log, so `console.log('order', order)` logs just the label. Console functions we do not forward, such as `console.group`, disappear from the page, and scripts that call them fail. Promise rejections that nobody handles are never logged.

We want every argument in the log as readable text, with objects as JSON and errors with their stack, including uncaught ones. Unhandled rejections should be logged as errors, and the rest of the page's console should keep working. Plain string messages must look as they do today.

The installed script declares `var console` as a fresh object with six functions: `log`, `warn`, `info`, `debug`, `error` and `exception`. Each takes a single `msg` parameter and hands it straight to `postMessage`. After that it sets `window.onerror`. Everything the application log learns about the page goes through those few functions, so whatever they drop is gone for good.

Three losses follow from that shape. Arguments after the first are ignored, because the functions declare only one. Any console function outside the six ceases to exist, so a page calling `console.group('x')` gets a TypeError that our own logging has caused. And `window.onerror` does not fire for a rejected promise that nobody handles, so a failure inside an async function leaves no trace at all.

Take `console.log('order', {id: 7})`. Today the body is `order` and the line reads `JS console.log: order`. With the new script the arguments are turned into text and joined with a space, so the line becomes `JS console.log: order {"id":7}`. A call with one string, such as `console.error('x')`, still posts exactly `x` and still logs `JS console.error: x`, since strings pass through untouched and a single value needs no separator.

I do the conversion to text in the page, not in `DidReceiveScriptMessage`. Posting an array of raw arguments and formatting it in C# would be the other route, but `postMessage` has to be able to clone what it is given, and functions or similar values make it throw inside the page's own console call. An `Error` would also probably arrive without its useful parts. In the page I can still read `stack`, so an error becomes its usual `TypeError: ...` text followed by the stack on the next lines. The C# handler needs no new logic, because it already prefixes the body's string form.

The helper must never throw, since a logging call that breaks the page is worse than a poor log line. `JSON.stringify` throws on a circular structure, so that case falls back to `Object.prototype.toString`, which gives `[object Object]`. `undefined`, functions, symbols, numbers and booleans go through `String`, and `null` comes out as `null`. Some single-value messages therefore read differently: an object used to be printed in whatever form the native side gave it and is now JSON, and `true` is now spelled `true`. Format placeholders such as `%s` are not expanded; they appear literally with the values after them.

To keep the other console functions I assign the six onto the existing `console` object and leave the object itself in place. Copying the native functions onto a new object would work as well, but it would miss code that took a reference to `console` earlier. I do not also call the native versions of the six. The present script does not either, and doing so would mean remembering the originals and guarding against wrapping our own wrappers.

That matters because `AddConsoleLog` can be called more than once for the same web view. Plain assignment makes a second evaluation harmless: the same members are set again and each call still posts once. For the same reason I set `window.onunhandledrejection` as a property and do not use `addEventListener`, which would register another listener on each evaluation and log every rejection twice. The price is that a handler the page assigned to that property earlier is replaced, which is already how `window.onerror` is treated.

The `window.onerror` text keeps its wording and order: `errorMsg`, `url`, `line`, `column`, `error`. Only the last part gains detail, as a thrown `Error` now brings its stack along. When the browser passes `null` there, the text still ends in `error: null`. A rejection is posted to `consoleError` as `unhandled rejection:` followed by the reason, so `Promise.reject('offline')` logs `JS console.error: unhandled rejection: offline`. The script is still evaluated only against the document loaded at that moment, and I leave that alone. The comments describing the console object as replaced, and the example beside the handler, need to match the new behaviour.

A test would load a small page in a `WKWebView` with a recording logger and pin down the `order` line above, an unchanged single string, a circular object that logs without throwing, and an `Error` whose message and stack both appear. It should also check that `console.group` is still callable, that an unhandled rejection arrives at Error level, and that calling `AddConsoleLog` twice yields one entry per console call.

@@ -1,9 +1,10 @@
 /*
- * Forwards the page's console output and uncaught script errors into the application log. Two
- * script message handlers are registered first. A script is then evaluated that replaces the
- * page's console object and sets window.onerror, so that each call posts to one of them. log,
- * warn, info and debug go to the Trace-level handler; error, exception and uncaught errors go to
- * the Error-level handler.
+ * Forwards the page's console output, uncaught script errors and unhandled promise rejections
+ * into the application log. Two script message handlers are registered first. A script is then
+ * evaluated that replaces the logging functions of the page's console and sets window.onerror and
+ * window.onunhandledrejection, so that each call posts all its arguments as one text to one of
+ * the handlers. log, warn, info and debug go to the Trace-level handler; error, exception,
+ * uncaught errors and unhandled rejections go to the Error-level handler.
  */
 using Foundation;
 using JetBrains.Annotations;
@@ -34,7 +35,8 @@
                 JsGenericConsoleLog.ConsoleErrorMessageHandlerName);
 
         // Evaluated once against the document loaded at this moment, not added as a user script. A
-        // failure is only logged, and the web view is still returned.
+        // failure is only logged, and the web view is still returned. Evaluating it again for the
+        // same document sets the same members again, so nothing is forwarded twice.
         webKitWebView.EvaluateJavaScript(
             new NSString(JsGenericConsoleLog.JsInstallLoggingErrorHandling),
             (NSObject result, NSError error) =>
@@ -56,7 +58,40 @@
         /// </summary>
         internal const string ConsoleLogMessageHandlerName = "consoleLog";
         internal const string ConsoleErrorMessageHandlerName = "consoleError";
-        internal const string JsInstallLoggingErrorHandling = """var console = {log: function(msg){window.webkit.messageHandlers.consoleLog.postMessage(msg)},warn: function(msg){window.webkit.messageHandlers.consoleLog.postMessage(msg)},info: function(msg){window.webkit.messageHandlers.consoleLog.postMessage(msg)},debug: function(msg){window.webkit.messageHandlers.consoleLog.postMessage(msg)},error: function(msg){window.webkit.messageHandlers.consoleError.postMessage(msg)},exception: function(msg){window.webkit.messageHandlers.consoleError.postMessage(msg)}};(function(){window.onerror = (errorMsg, url, line, column, error)   => { window.webkit.messageHandlers.consoleError.postMessage('errorMsg: ' + errorMsg + ' url: ' + url + ' line: ' + line + ' column: ' + column + ' error: ' + error); }})();""";
+        internal const string JsInstallLoggingErrorHandling = """
+            (function () {
+                // Must not throw: it runs inside the page's own console calls.
+                var describe = function (value) {
+                    try {
+                        if (value instanceof Error) {
+                            return value.stack ? value + '\n' + value.stack : String(value);
+                        }
+                        var json = typeof value === 'object' ? JSON.stringify(value) : undefined;
+                        return json === undefined ? String(value) : json;
+                    } catch (e) {
+                        return Object.prototype.toString.call(value);
+                    }
+                };
+                var post = function (handlerName, values) {
+                    var text = Array.prototype.map.call(values, describe).join(' ');
+                    window.webkit.messageHandlers[handlerName].postMessage(text);
+                };
+                var forward = function (names, handlerName) {
+                    names.forEach(function (name) {
+                        console[name] = function () { post(handlerName, arguments); };
+                    });
+                };
+                forward(['log', 'warn', 'info', 'debug'], 'consoleLog');
+                forward(['error', 'exception'], 'consoleError');
+                window.onerror = function (errorMsg, url, line, column, error) {
+                    post('consoleError', ['errorMsg: ' + errorMsg + ' url: ' + url + ' line: ' + line
+                        + ' column: ' + column + ' error: ' + describe(error)]);
+                };
+                window.onunhandledrejection = function (event) {
+                    post('consoleError', ['unhandled rejection:', event.reason]);
+                };
+            })();
+            """;
         private readonly ILogger logger;
         private readonly LogLevel logLevel;
         private readonly string prefix;
@@ -70,9 +105,9 @@
 
         public override void DidReceiveScriptMessage(WKUserContentController userContentController, WKScriptMessage message)
         {
-            // Example: console.error('x') logs "JS console.error: x" at Error level. A null body
-            // logs the prefix alone, and a null prefix is treated as empty by string
-            // concatenation.
+            // Example: console.error('x', 1) logs "JS console.error: x 1" at Error level. The
+            // installed script always posts text. A null body from any other sender logs the prefix
+            // alone, and a null prefix is treated as empty by string concatenation.
             this.logger.Log(this.logLevel, this.prefix + message.Body?.ToString());
         }
     }
